Every clip the sound manager plays comes out dead centre in the stereo field, because it forces the pan back to the middle on each play. The manager already has a left and a right speaker object, but nothing reads them. Gameplay sounds such as shots, explosions and lasers happen at a place on screen, and they should be heard from that side. Callers need a way to play a named sound panned by a world position between the two speakers, and to move the pan of a sound that is already playing. Existing play calls must stay centred.

Today playSound fills the next source in the matching ring, sets clip, volume, loop and pitch, calls Play, and then sets panStereo to 0.0f. The comment there says the pan goes back to centre on every play of the reused source. Reset is the only pan handling the class has, so every sound sits in the middle. Meanwhile left_speaker and right_speaker are public GameObject fields that a scene fills in. The host scene probably places them at x -3 and x 3, but no code in the manager reads them. The fields plainly exist to give sounds a left/right position, and that part was never wired up.

What I want is a play call that takes a world position and maps its x coordinate onto a pan between the two speakers. The mapping is linear: −1 at the left speaker, +1 at the right speaker, 0 halfway, clamped outside the pair. Mathf.InverseLerp(left, right, x) gives the clamped 0..1 fraction, and times two minus one turns it into −1..1. Because InverseLerp follows whatever order its first two arguments come in, a scene that swaps the speakers still gets a sound heard from whichever speaker it is nearer. That is the intent of the naming.

I don't want to copy the lookup, the music/sfx setting check and the cooldown-channel gate into a second public method. I'll move PlaySound's body into a private playSoundChecked that also takes a pan. PlaySound keeps its exact signature and defaults, and it calls the helper with a pan of 0.0f. The new PlaySoundPanned takes the same optional pitch, cooldown channel and volume override, plus a Vector3 position, and passes the computed pan. Callers such as the bullet, cannon, score and menu code keep calling PlaySound with one to four arguments. All of those calls still compile and still play centred. The doc comment about unknown names, volume_override and cooldown channels stays on PlaySound and is still true, because PlaySound now just delegates.

playSound itself gets a trailing float pan parameter that defaults to 0.0f. PlaySoundFadeIn calls it with four arguments, so it keeps compiling and keeps playing centred. Inside playSound I set panStereo from the clamped pan before calling Play instead of after. That way the first frames of a panned sound do not start centred and jump sideways. The comment that says pan is set back to centre becomes wrong, so I'll reword it: pan is set on every play of the reused source, and a sound played without one is centred. Setting the pan on every play still matters. Because the ring reuses sources, a source last used for a hard-left sound would otherwise keep that pan for the next unrelated clip.

The position mapping goes in a small private panFromPosition. It returns 0.0f when either speaker reference is null, so a scene that never assigns the speakers gets centred sound rather than a NullReferenceException. It also returns 0.0f when the two speakers share the same x, checked with Mathf.Approximately. In that case InverseLerp would return 0 and the formula would silently give −1, hard left, which is clearly wrong for a degenerate setup. Only x is read; y and z are ignored, because the speakers define a horizontal axis and a side-on or top-down game places its action along it.

Worked example, with the speakers probably at x −3 and 3. A sound at x 1.5 gives InverseLerp(−3, 3, 1.5) = 0.75, so pan 0.5, mostly right. Under the present code the same sound, played through PlaySound, gets panStereo 0. A sound at x −6 clamps to fraction 0 and pan −1, full left, rather than going past the speaker. A sound at x 0 lands on exactly 0.

I also want to re-pan something already playing, for a looping sound tied to a moving object or the alarm. setSoundPitch already shows the pattern: getAudioSource finds the first ring source whose clip has the name, returns if there is none, then sets one property. I'll add setSoundPan with the same shape, clamping to −1..1, and setSoundPosition, which runs a position through panFromPosition and hands it to setSoundPan. These share getAudioSource's limits. They act only on the first matching source, even one that has finished. The next play on that source resets the pan, and I'll say so in the doc comment so nobody expects the pan to stick.

Then there is PlaySoundPositional, which adds AudioSource components to an arbitrary object. I considered using it for spatial sound instead. It relies on Unity's 3D spatialisation and on the object's own sources, leaves extra components behind, and skips the rings and cooldown channels entirely. Its sources are also created with default spatial blend, which is 2D, so they would not be panned anyway. Panning the ring sources keeps the manager's existing budget of sources, the pause handling and the cooldown gates, so the new call behaves exactly like PlaySound apart from the side it plays on.

I'll leave the Update alarm loop alone. It calls PlaySound, so it stays centred. A warning siren is a whole-screen event and centred is right for it. Looping music through the loop ring can also be panned if a caller asks, but nobody should. PlaySoundPanned does not reject loops, because that would be an extra rule the setting checks don't have.

Clamping happens in two spots: in playSound and in setSoundPan. panFromPosition already yields −1..1, but playSound is private and may later be handed raw values. Clamping there costs nothing and keeps panStereo inside its documented range whatever arrives.

The field comment on left_speaker should say that only the x positions are read, which call reads them, and which speaker means full left. The header summary at the top should also mention the panned path, since it otherwise describes play calls as always handing straight to playSound.

A test should pin the mapping with speakers at −3 and 3: x 1.5 gives panStereo 0.5 on the source that was used, x −6 gives −1, and x 9 gives 1. It should check that plain PlaySound leaves panStereo at 0 even on a source that a previous panned call left at −1 — the ring wrap case. That means eight one-shot sources when MAX_SOUND_ONESHOT is 8, so the ninth play reuses source 0. It should also check that null speakers and speakers at equal x both give 0, and that PlaySoundPanned honours the cooldown channel exactly as PlaySound does: a second call on channel 0 inside 0.1 seconds plays nothing.

Nothing stored or exchanged changes. No public name is renamed and no default moves, so the scene setup that assigns lists, rings and cooldown durations keeps working as it is.

@@ -5,7 +5,8 @@
  * off to playSound, which fills the next source in the ring. Stop, pitch, pause and resume calls
  * act on the first ring source whose current clip has that name. Awake keeps the first instance
  * and destroys any later one. While the life-loss timer runs, Update keeps an alarm replaying,
- * pitched by the lives left.
+ * pitched by the lives left. Panned play calls place a sound between left_speaker and right_speaker
+ * by the x of a world position; every other play is centred.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public const float								music_base_volume = 0.5f;
 	public const float								music_low_volume = 0.25f;
 
+    /// <summary>
+    /// Only their x positions are read: PlaySoundPanned and setSoundPosition map a world x between
+    /// them to a stereo pan, left_speaker giving full left and right_speaker full right.
+    /// </summary>
     public GameObject								left_speaker;
     public GameObject								right_speaker;
     public List<AudioClip>							toLoad;
@@ -155,6 +160,20 @@
 	/// </summary>
 	public void PlaySound(string soundName, float pitch = 1.0f, int? cooldown_channel = null, float? volume_override = null)
     {
+        playSoundChecked(soundName, pitch, cooldown_channel, volume_override, 0.0f);
+    }
+
+	/// <summary>
+	/// Same as PlaySound, but pans the sound by where position lies between the two speakers.
+	/// Without both speakers, or with both at the same x, the sound plays centred.
+	/// </summary>
+	public void PlaySoundPanned(string soundName, Vector3 position, float pitch = 1.0f, int? cooldown_channel = null, float? volume_override = null)
+	{
+		playSoundChecked(soundName, pitch, cooldown_channel, volume_override, panFromPosition(position));
+	}
+
+	void playSoundChecked(string soundName, float pitch, int? cooldown_channel, float? volume_override, float pan)
+    {
         Sound	snd = getSound(soundName);
 		
         if (snd == null) { Debug.LogWarning("MAUVAIS NOM DE FICHIER SON : " + soundName); return; }
@@ -176,7 +195,7 @@
 			}
 		}
 
-        playSound(snd.clip, volume_override == null ? snd.volume : (float)volume_override, snd.loop, pitch);
+        playSound(snd.clip, volume_override == null ? snd.volume : (float)volume_override, snd.loop, pitch, pan);
     }
 
     /// <summary>
@@ -209,6 +228,21 @@
         }
 
         return snd;
+    }
+
+    /// <summary>
+    /// Maps position.x to a pan from -1 at left_speaker to 1 at right_speaker, clamped beyond
+    /// them. Returns 0 when a speaker is missing or both share the same x.
+    /// </summary>
+    float panFromPosition(Vector3 position)
+    {
+        if (left_speaker == null || right_speaker == null) return 0.0f;
+
+        float left = left_speaker.transform.position.x;
+        float right = right_speaker.transform.position.x;
+        if (Mathf.Approximately(left, right)) return 0.0f;
+
+        return Mathf.InverseLerp(left, right, position.x) * 2.0f - 1.0f;
     }
 
     public void PlaySoundPositional(string soundName, GameObject obj)
@@ -238,7 +272,7 @@
         }
     }
 
-    void playSound(AudioClip clip, float volume, bool loop, float pitch)
+    void playSound(AudioClip clip, float volume, bool loop, float pitch, float pan = 0.0f)
     {
         if (loop && !Memory.Instance.MusicEnabled || !loop && !Memory.Instance.SfxEnabled) { return; }
         
@@ -250,9 +284,9 @@
         audioSrc.volume = volume;
         audioSrc.loop = loop;
         audioSrc.pitch = pitch;
+		// Pan is set on every play of the reused source, so a sound played without one is centred.
+		audioSrc.panStereo = Mathf.Clamp(pan, -1.0f, 1.0f);
         audioSrc.Play();
-		// Pan is set back to centre on every play of the reused source.
-		audioSrc.panStereo = 0.0f;
 
         if (loop)
         {
@@ -387,6 +421,23 @@
         audioSrc.pitch = pitch;
     }
 
+    /// <summary>
+    /// Changes the pan of the first ring source holding this clip, clamped to -1..1, for example
+    /// to follow a moving object; the next play on that source resets it.
+    /// </summary>
+    public void setSoundPan(string soundName, float pan)
+    {
+        AudioSource audioSrc = getAudioSource(soundName);
+        if (audioSrc == null) return;
+
+        audioSrc.panStereo = Mathf.Clamp(pan, -1.0f, 1.0f);
+    }
+
+    public void setSoundPosition(string soundName, Vector3 position)
+    {
+        setSoundPan(soundName, panFromPosition(position));
+    }
+
     public void pauseSound(string soundName)
     {
         AudioSource audioSrc = getAudioSource(soundName);
